Dragging the berry does not honour the grab that mouse down sets up. When IsDone is true, a press is refused: no pointer, no offset. Yet the drag handler still moves the berry, can count a feeding and can show NextButton. The release then leaves the berry wherever it was dropped. The depth the grab records is also ignored, so with a perspective camera the berry does not follow the finger at all. Only a grab that was accepted on mouse down should move or feed the berry, and it should track the pointer at the berry's own depth.

The drag is spread over three handlers. OnMouseDown is the only one that decides whether a grab may start. If IsDone is false, it shows Pointer, stores ScreenPoint and computes Offset. OnMouseUp, also gated on IsDone, hides Pointer and puts the berry back at (0.02, -3.63, 0). OnMouseDrag has its own early return, but it tests isDragging, and that field is initialised to false and never assigned. So the guard never fires, and OnMouseDrag runs on every drag frame whatever OnMouseDown decided.

The first consequence is that IsDone does not stop anything that matters. Take IsDone already true when the player presses on the berry and drags it onto BerryObj. OnMouseDown does nothing, so Offset keeps its old value, or Vector3.zero if no grab was ever accepted. OnMouseDrag still moves the berry to the pointer plus that offset. If its box meets BerryObj's box while BerryObj's collider is enabled, GameManager.Instance.FruitEatCount goes up. At 6 that shows NextButton and resets the shared counter. So a fruit that is meant to be finished can still feed the target. On release OnMouseUp skips everything because IsDone is true, and the berry stays where it was dropped. The same stranding happens if IsDone becomes true while a legitimate grab is held.

The second consequence sits in the same handlers. OnMouseDown stores ScreenPoint, the berry's screen position, and its z is the berry's distance from the camera. Nothing ever reads it. Both pointer conversions build their screen vector with z 0. With a perspective camera, a screen point at distance 0 maps to the camera position whatever its x and y. Offset then becomes berry minus camera, and every drag frame computes camera plus that offset, which is the starting position again. The berry stays put. With an orthographic camera the x and y are right and the z happens to cancel out, which is probably why this has gone unnoticed. The recorded depth is clearly what the conversions were meant to use.

So I want isDragging to mean what OnMouseDrag already assumes: a grab is in progress. OnMouseDown sets it inside its IsDone check, next to Pointer. OnMouseDrag inverts the existing guard and returns unless a grab is active. That is the smallest change to the code's own intent, since the field and the guard already exist and were only wired backwards. I prefer it to a bare IsDone check in OnMouseDrag. An IsDone check alone would still let a drag run after a refused press whenever IsDone flips back to false, with a stale Offset.

IsDone can also become true while a grab is held, since it is public and other code probably sets it. In that case OnMouseDrag should stop following the pointer and put the berry back exactly as a release would. Otherwise the berry freezes mid-screen. The release logic then lives in two places: OnMouseUp and this drag guard. So I move clearing the flag, hiding Pointer and snapping to the fixed spot into one small private helper that both call. The rest spot stays the same hard-coded vector.

OnMouseUp changes its condition from "IsDone is false" to "a grab is active". For every ordinary sequence this gives the old result. A press with IsDone false sets the flag, and the release snaps the berry back as before. A press with IsDone true sets no flag, and the release does nothing, also as before. The only difference is the mixed case. A grab accepted before IsDone turned true now ends with the berry at its rest spot instead of left wherever the drag put it. That is the fix.

The feeding branch also has to end the grab. It hides Pointer and then deactivates the berry while the pointer is still held. Unity probably sends no OnMouseUp to an inactive object, so nothing else would clear the flag. If something later reactivates the berry, a stale true would let a drag run without a new press. Clearing isDragging right before Pointer is hidden there settles it. I leave the rest of that branch alone: the counter, the iTween move, the animators, the collider loop and the Invoke of Alldone. Alldone itself has nothing to do with the grab.

For the depth, OnMouseDown passes ScreenPoint.z into its ScreenToWorldPoint call, and OnMouseDrag builds nextPos with the same z. A worked example: an orthographic camera at z -10 looking down +z, the berry at z 0, the press at pixel (400, 300). Today the pointer converts to z -10, Offset.z is 10 and the drag position ends at z 0. With the recorded depth, ScreenPoint.z is 10, the pointer converts to z 0, Offset.z is 0 and the position still ends at z 0. The x and y are unchanged. Orthographic scenes behave exactly as now. With a perspective camera the new lines put the pointer on the berry's depth plane, so the berry actually follows the finger.

A second example covers the refused grab. IsDone is true, and the pointer is dragged across BerryObj. Today the berry jumps to the pointer plus the old Offset and can raise FruitEatCount, for instance from 5 to 6, which shows NextButton and resets the count to 0. After release it stays there. With the new lines OnMouseDown leaves isDragging false, so OnMouseDrag returns at once. Nothing moves, nothing is counted, and OnMouseUp does nothing.

Several comments need mending. The header says OnMouseDown only stores a grab offset and OnMouseDrag moves the object with the pointer. It should say that the grab is refused when IsDone is true, that depth is stored too, that movement only happens during an accepted grab, and that a hit ends the grab. The comment above Offset should say the pointer point is taken at the berry's depth. The field gets a short note on what isDragging now means, since its name alone suggested the opposite of how the guard read.

Callers are unaffected in shape. The test helper builds a BerryDrag as a feeder with a target named "BerryObj" through the public fields. IsDone stays a public bool with the same meaning, and no public member is renamed or removed. The new helper is private. The feeding path counts, animates and schedules Alldone exactly as before for an accepted grab.

A test should pin down three cases. With IsDone true, a press followed by drag frames over BerryObj leaves the berry's position and FruitEatCount unchanged. With IsDone false, a press and a drag onto BerryObj counts exactly one feeding and leaves the grab cleared. After an accepted press, setting IsDone and sending one drag frame returns the berry to (0.02, -3.63, 0), and the following release changes nothing further. If the harness can use a perspective camera, one drag frame should move the berry by the pointer's world displacement at its depth.

@@ -1,7 +1,8 @@
 /*
- * Lets the player drag a berry onto BerryObj to feed it. OnMouseDown stores a grab offset,
- * OnMouseDrag moves the object with the pointer and tests its box against BerryObj's, and
- * OnMouseUp snaps it back to a fixed spot. A hit bumps the shared
+ * Lets the player drag a berry onto BerryObj to feed it. OnMouseDown accepts a grab unless IsDone
+ * and stores its offset and depth, OnMouseDrag moves the object with the pointer only during an
+ * accepted grab and tests its box against BerryObj's, and OnMouseUp snaps it back to a fixed
+ * spot. A hit ends the grab and bumps the shared
  * GameManager.Instance.FruitEatCount, starts the eating animators and turns off the colliders in
  * Allfruits. Three seconds later Alldone undoes this, slides BerryObj off screen and flashes stars
  * for one second.
@@ -19,6 +20,8 @@
     private Vector3 ScreenPoint;
     private Vector3 Offset;
     public bool IsDone;
+    // True only between an accepted OnMouseDown and the matching release or hit; OnMouseDrag
+    // ignores the pointer otherwise, so a refused grab cannot move or feed the berry.
     private bool isDragging = false;
 
     // Use this for initialization
@@ -36,31 +39,48 @@
     {
         if (!IsDone)
         {
+            isDragging = true;
             Pointer.SetActive(true);
-            //remember distance between object and touch position
+            //remember distance between object and touch position; ScreenPoint.z is the object's
+            //depth from the camera and every pointer conversion below uses it
             ScreenPoint = Camera.main.WorldToScreenPoint(transform.gameObject.transform.position);
 
-            // Object position minus pointer world point; OnMouseDrag adds it back so the fruit
-            // keeps its place under the finger instead of jumping to center on it.
-            Offset = transform.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+            // Object position minus pointer world point at the object's depth; OnMouseDrag adds
+            // it back so the fruit keeps its place under the finger instead of jumping to center
+            // on it.
+            Offset = transform.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, ScreenPoint.z));
         }
     }
     void OnMouseUp()
     {
-        if (!IsDone)
+        // Release whatever grab OnMouseDown accepted, even if IsDone was set meanwhile, so the
+        // berry never stays where the drag left it.
+        if (isDragging)
         {
-            Pointer.SetActive(false);
-            transform.gameObject.transform.position = new Vector3(0.02f, -3.63f, 0f);
+            EndDrag();
         }
+    }
+    private void EndDrag()
+    {
+        isDragging = false;
+        Pointer.SetActive(false);
+        transform.gameObject.transform.position = new Vector3(0.02f, -3.63f, 0f);
     }
     void OnMouseDrag()
     {
-        if (isDragging)
+        if (!isDragging)
         {
             return;
         }
+        if (IsDone)
+        {
+            // IsDone was set while the berry was held: stop following the pointer and put the
+            // berry back, the same way a release would.
+            EndDrag();
+            return;
+        }
 
-        Vector3 nextPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+        Vector3 nextPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, ScreenPoint.z);
 
         Vector3 Position = Camera.main.ScreenToWorldPoint(nextPos) + Offset;
         transform.position = Position;
@@ -80,6 +100,9 @@
                     NextButton.SetActive(true);
                     GameManager.Instance.FruitEatCount = 0;
                 }
+                // The grab ends here: the berry is fed and hidden while still held, so an
+                // OnMouseUp may never arrive to clear it.
+                isDragging = false;
                 Pointer.SetActive(false);
                 gameObject.SetActive(false);
                 iTween.MoveTo(gameObject, iTween.Hash(
